The delimited data reader always treats the first line of the text as column names. Many exports and feeds have no header line, and for those the first record is silently swallowed into the column names and never returned as data. I want a way to open such a file so that every line comes back as a record. The columns should then get either sensible generated names or names the caller supplies up front. Existing callers that open a file by path or stream must behave exactly as they do today.

Today `Read` decides on its own whether to consume a header. On every call it clears `rowdata` and returns false at end of stream. Then, whenever `header.Count == 0`, it reads fields with `ReadField` until `EndOfLine` and passes each one through `AddColumn`. The only moment `header` is empty is the first call, so the first line of the text always becomes the column list. Nothing a caller can set changes that. The two constructors only create the lists and the `DelimitedTextReader`.

The cost is clear when the input has no header. Take a text of two lines, "alice,123" and "bob,456". Under the present code the first `Read` turns "alice" and "123" into column names. It then reads "bob" and "456" as the first record and returns true. `GetName(0)` gives "alice" and `GetString(1)` gives "456". The second `Read` returns false. One of the two records is gone, and the column names are data. If the text is a single line with no header, the header loop consumes it and the following `EndOfStream` check makes `Read` return false. The caller sees an empty result with one column per field.

The class already has most of what a header-less mode needs. `Read` already copes with rows wider than the header: when `rowdata.Count > header.Count`, it calls `AddColumn(null)` for each extra field. `AddColumn` turns a null or blank name into "Column" followed by `header.Count + 1`. It also de-duplicates names by appending "_2", "_3" and so on. So if the header step is skipped, the first data row grows the header to Column1, Column2 and so on. Later wider rows keep extending it, and shorter rows are padded with `string.Empty` as they are now. The whole feature comes down to letting the caller say whether a header row exists, and optionally hand over names in place of one.

I put this choice on the constructor, not on a settable property like `Delimiter` or `QuotedIdentifier`. Those two only affect how later fields are split, so changing them between reads is harmless. Whether the first line is a header is only meaningful before the first `Read`. A settable flag would need rules for being flipped after a header has been consumed or generated, and a constructor argument avoids those rules. The flag is stored in a readonly field, `hasHeaderRow`, and exposed read-only as `HasHeaderRow` so the reader can report how it was opened.

The constructor set becomes this. The existing `(string path)` constructor keeps chaining to `(StreamReader stream)`. That one now chains to a new `(StreamReader stream, bool hasHeaderRow)` with true, and the new constructor holds the body that used to be in the stream constructor. A `(string path, bool hasHeaderRow)` overload wraps the path in a `StreamReader` the same way the original path constructor does. It carries the same CA2000 suppression for the same reason: the reader owns the stream and releases it in `Close`.

For callers who know their columns, I add `(StreamReader stream, IEnumerable<string> columnNames)` and a matching path overload. Supplying names means the text itself has no header, so these chain with false. They then run each name through `AddColumn`. That means trimming, blank-to-ColumnN replacement and duplicate suffixes apply to supplied names exactly as to names read from a file. A null sequence throws `ArgumentNullException` with the parameter name, because there is nothing sensible to fall back to. Passing an empty sequence is allowed and behaves like the plain header-less mode.

In `Read`, the header step becomes `if (hasHeaderRow && header.Count == 0)`. With a header row the condition is identical to today, because `hasHeaderRow` is true. When the reader was opened without a header, the block never runs. That holds whether `header` is empty or pre-filled from supplied names, so the first line goes straight into `rowdata`. I keep `header.Count == 0` as the marker for "header not read yet" rather than adding a second flag. In header mode the do-while always adds at least one column, so a count of zero can only mean the header has not been read.

With the new lines, the same two-line text opened with `hasHeaderRow` false gives this. The first `Read` returns true with "alice" and "123". Since `rowdata.Count` of 2 exceeds `header.Count` of 0, `AddColumn(null)` runs twice and produces "Column1" and "Column2". The second `Read` returns "bob" and "456". The third `Read` returns false. `GetOrdinal("column2")` finds index 1 because the comparison ignores case. The single-line case now yields one record instead of none.

Now open the same text with the names "Name" and "Code". It reads both lines as records, and `GetString(0)` on the first is "alice". Suppose the caller supplies only "Name" and a row has three fields. `AddColumn(null)` is called for indexes 1 and 2. The first call names the column "Column2", because `header.Count + 1` is 2 at that moment. The second names it "Column3". If the caller supplies three names and a row has two fields, the third value is padded with `string.Empty`, and `IsDBNull(2)` reports true as it does for short rows today.

Some edge cases need checking against the existing lines. An empty text returns false from the `EndOfStream` check before any header logic, in both modes. `FieldCount` still reports `header.Count`. Before the first `Read` that is 0 in header mode and in generated-name mode, but with supplied names it is the number of names straight away. I think that is fine, and it is useful for a caller that wants to inspect columns before reading. `HasRows` keeps checking `reader.EndOfStream` only, so its meaning does not change. `GetSchemaTable` and `GetEnumerator` stay unsupported.

Compatibility matters because the reader is already in use. A plugin integration and the common tests construct it with a path. They call `Read`, `FieldCount`, `GetOrdinal("Name")`, `GetName`, `GetString`, `GetValues` and `IsDBNull`, and they rely on the first line being the header. Both original constructors still end up with `hasHeaderRow` set to true, and the `Read` condition reduces to the old one. Those callers therefore see the same names, values and end-of-data point as today. No existing name is changed or removed.

Some comments also need updating. The class summary gains a remark that, by default, the first line supplies the column names and that a constructor can say otherwise. The summary on the original stream constructor now says it expects a header line. The `Read` summary gets a sentence saying that, with a header row, the first call consumes it before reading the first record. That is the behaviour the two modes differ on, and a reader of the docs should not have to infer it.

The tests should pin down four things. First, opening the two-line sample with `hasHeaderRow` false returns two records, with names "Column1" and "Column2", and then false. Second, the same sample with a header still gives one record named "alice" and "123", which guards the default path. Third, supplied names are used, blank or duplicate names are normalised by the same rules as header names, and surplus fields get generated names continuing from the supplied count. Fourth, a null name sequence throws `ArgumentNullException`, and `HasHeaderRow` reports what the constructor was given.

@@ -12,6 +12,15 @@
     /// <summary>
     /// Implements a DbDataReader for exposing delimited text as an IDataReader.
     /// </summary>
+    /// <remarks>
+    /// By default the first line of the text supplies the column names. Text without a
+    /// header line can be read by passing <value>false</value> for the header row flag, in which
+    /// case columns are named Column1, Column2 and so on, or by supplying the column names
+    /// to the constructor.
+    /// </remarks>
+    /// <summary>
+    /// Exposes each line of delimited text as one record.
+    /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification="Object extends DbDataReader.")]
     [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface", Justification="Object favors looping construct over enumeration.")]
     public class DelimitedDataReader : DbDataReader
@@ -19,6 +28,7 @@
         private readonly List<string> header;
         private readonly List<string> rowdata;
         private DelimitedTextReader reader;
+        private readonly bool hasHeaderRow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DelimitedDataReader"/> class.
@@ -32,12 +42,62 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DelimitedDataReader"/> class.
         /// </summary>
+        /// <param name="path">A complete file path describing a delimited file.</param>
+        /// <param name="hasHeaderRow"><value>True</value> if the first line supplies column names; otherwise <value>false</value>.</param>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object implements IDisposable.")]
+        public DelimitedDataReader(string path, bool hasHeaderRow)
+            : this(new StreamReader(path), hasHeaderRow)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelimitedDataReader"/> class
+        /// for a file without a header line, using the given column names.
+        /// </summary>
+        /// <param name="path">A complete file path describing a delimited file.</param>
+        /// <param name="columnNames">The names of the columns, in field order.</param>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object implements IDisposable.")]
+        public DelimitedDataReader(string path, IEnumerable<string> columnNames)
+            : this(new StreamReader(path), columnNames)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelimitedDataReader"/> class
+        /// whose first line supplies column names.
+        /// </summary>
         /// <param name="stream">A stream reader wrapping a delimited text file.</param>
         public DelimitedDataReader(StreamReader stream)
+            : this(stream, true)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelimitedDataReader"/> class.
+        /// </summary>
+        /// <param name="stream">A stream reader wrapping a delimited text file.</param>
+        /// <param name="hasHeaderRow"><value>True</value> if the first line supplies column names; otherwise <value>false</value>.</param>
+        public DelimitedDataReader(StreamReader stream, bool hasHeaderRow)
         {
             header = new List<string>();
             rowdata = new List<string>();
             reader = new DelimitedTextReader(stream);
+            this.hasHeaderRow = hasHeaderRow;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelimitedDataReader"/> class
+        /// for text without a header line, using the given column names.
+        /// </summary>
+        /// <param name="stream">A stream reader wrapping a delimited text file.</param>
+        /// <param name="columnNames">The names of the columns, in field order.</param>
+        public DelimitedDataReader(StreamReader stream, IEnumerable<string> columnNames)
+            : this(stream, false)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException("columnNames");
+            }
+            foreach (string name in columnNames)
+            {
+                AddColumn(name);
+            }
         }
 
         /// <summary>
@@ -62,6 +122,13 @@
         public override int FieldCount
         {
             get { return header.Count; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the first line of the text supplies column names.
+        /// </summary>
+        public bool HasHeaderRow
+        {
+            get { return hasHeaderRow; }
         }
         /// <summary>
         /// Gets a value indicating whether this <see cref="DelimitedDataReader"/> has any rows.
@@ -362,7 +429,8 @@
             return false;
         }
         /// <summary>
-        /// Advances the reader to the next record in a result set.
+        /// Advances the reader to the next record in a result set. When the text has a
+        /// header row, the first call consumes it as column names before reading the first record.
         /// </summary>
         /// <returns><value>False</value> if there are no more rows; otherwise <value>true</value>.</returns>
         public override bool Read()
@@ -372,7 +440,7 @@
             {
                 return false;
             }
-            if (header.Count == 0)
+            if (hasHeaderRow && header.Count == 0)
             {
                 do
                 {
